On the pending jobs page, one job whose status cannot be read spoils the refresh for the others. Rows that scroll in before the error is shown never get their status updated, and rows that scroll out in that time go on being refreshed. During the periodic refresh, every row after the failing one is left stale. If the user leaves before the error appears, coming back to the same page can leave it with no refresh at all.

A bad row should affect only itself. Its error must still reach the error dialog, and a failure of the database itself may end the current refresh early.

The page stores one exception in m_excDuringLoadingUnloading and uses it for two jobs. It carries an error from a row event to the timer tick, where a dialog can be shown, and it also acts as a switch. While it is set, the load handler and the unload handler both return on their first statement. That second role causes most of the trouble, because these handlers are where m_ListLoadedJobs is kept in step with the grid.

The load side is the worst. The grid raises its load event when it realizes a row, and I would not expect it to raise another one just because an error has since been shown. A row that loads while the exception is pending is therefore not merely delayed. It is missing from the list until it is scrolled away and back, and its status stays whatever the record held.

Take three rows A, B and C that load in that order, where the read for A throws. Under the present lines A is probably already in the list when UpdateJobData fails, so the exception is stored and the handlers for B and C return at once. The next tick clears the field, rethrows and shows the dialog. From then on the list holds A and nothing else, so B and C are never refreshed while they stay on screen.

The unload side has the opposite fault. If B was tracked and scrolls out while an exception is pending, Remove is never reached. B stays in the list and is queried on every tick although nobody sees it. If it later comes back, it is already present in the list, so it probably does not get its immediate read either.

The tick has its own version of the problem. The foreach calls UpdateJobData with no protection per record, so the first failure leaves the loop for the outer catch. With A, B and C all tracked and A failing each time, every pass ends at A. B and C are never reached, and the user gets a dialog while the rest of the page quietly goes stale.

The last fault is about lifetime. StopTimerAndUpdates clears the list and drops the timer, but it leaves the stored exception alone, and so does the matching block that runs when the page is shown. If the user leaves in the seconds between the failure and the tick, the field stays set with no timer to clear it. When the same page instance is shown again, each load handler returns before it can create a timer, so no tick ever comes. The page is then stuck without refresh, and the error is never shown either.

The fix is to stop using the exception as a switch for tracking. The load handler will skip rows only when m_JobDbConnection_RO is null, and the unload handler will always remove its record. A pending exception still has one effect on loading: the immediate read is left out, and the row waits for the next tick. If the cause is a locked or broken database, reading at once for each realized row could make the interface wait again and again. One deferred pass is a small price, since the interval is five seconds.

I considered simply clearing the field sooner, or showing the dialog directly from the row handler. Opening a modal dialog while the grid is realizing rows is risky, and the present design already avoids it by handing errors to the tick. Clearing sooner would lose errors. Keeping the handover and removing only the side effect on tracking is the smaller change.

For the periodic pass I want a try block around each record. An ordinary exception is stored and the loop carries on. A SQLiteException is different: it speaks for the connection rather than for one job, and the remaining queries would probably fail or wait in the same way. So that case stores the exception and ends the pass, much as any failure does today. Only the first exception is kept, so a pass with several bad rows still leads to a single dialog.

The order inside the tick changes too. At present a stored exception is thrown before any row is read, which costs the other rows a whole pass. I will refresh first and rethrow afterwards, so rows whose first read was deferred are filled in before the dialog opens. In the A, B and C example, B and C are now tracked while A's error is pending, the first tick reads all three, and then the dialog for A appears with B and C up to date. On later ticks A fails again and is reported again, as it is today, but B and C keep moving. I am leaving that repeated report as it is.

Refresh errors now also travel through the field, so a plain throw of the copy would replace their stack trace with the tick's own. ExceptionDispatchInfo.Capture(...).Throw() keeps the trace of the place that really failed. The outer catch still receives the same exception object and passes it to the same dialog, and the timer is still restarted afterwards if it exists.

For the lifetime fault, the list, the timer and the exception belong together, so one method should reset all three. Both the entry path and StopTimerAndUpdates will call it. An error still pending when the user leaves is dropped. I prefer that to a dialog in the middle of navigation, and nothing is lost compared with now, because the old field only blocked the page. If the job is still bad on the next visit, its first read will raise the error afresh.

Compatibility looks simple. The field keeps its name and its Exception type, and no new instance field is needed. The existing tests build the page without running its constructor and set m_strArchiveDir directly, and that field is not touched. The comments that say both handlers do nothing while an exception is stored become false, so they need new wording along with the summary at the top.

Tests should pin down three things. After a failed first row, later rows must still enter the list and unloaded rows must still leave it. A pass in which one record throws an ordinary exception must still reach the records after it, while a SQLiteException must end the pass. After StopTimerAndUpdates the stored exception must be null, so that the next loaded row can start a timer. The handlers depend on grid events, so the pass and the reset are probably the easiest parts to exercise directly.

@@ -5,9 +5,10 @@
  * parameters, loads filter and sort settings through the registry interface, opens a read-only
  * SQLite connection to the pending jobs database and turns the spooler's pending-list updates back
  * on. Rows are tracked as the DataGrid realizes and discards them. A five-second DispatcherTimer
- * re-reads every tracked row from the database and pushes the result into its record. Exceptions
- * raised in the row events are stored and rethrown on the next tick, so they reach the error
- * dialog. Leaving or unloading the page stops the timer, closes the connection and disables
+ * re-reads every tracked row from the database and pushes the result into its record. The first
+ * exception raised in a row event or while a row is refreshed is stored and rethrown at the end
+ * of the tick, so it reaches the error dialog without stopping the tracking of the other rows.
+ * Leaving or unloading the page stops the timer, drops a stored exception, closes the connection and disables
  * spooler updates; leaving also saves column widths to the per-user registry, and the next visit
  * restores them.
  */
@@ -69,8 +70,9 @@
 		string m_strEngravingDbDir;
 		string m_strArchiveDir;
 		/// <summary>
-		/// First exception caught in a row load or unload handler; while it is set both handlers do
-		/// nothing, until the timer tick rethrows and clears it.
+		/// First exception caught in a row load or unload handler or while the timer refreshes a
+		/// row. The timer tick rethrows and clears it; ResetJobTracking drops it. While it is set,
+		/// rows are still tracked, but a newly loaded row is first read by the next tick.
 		/// </summary>
 		Exception					m_excDuringLoadingUnloading = null;
 		///<summary>Защитная последовательность обрезаемых символов для пути к архивированному заданию</summary> 
@@ -277,12 +279,9 @@
 					Convert.ToBoolean(boFilterForeignUsers), Convert.ToBoolean(boFilterByDate), bstrClientAddr, bstrUserFilter, bstrMachineFilter,
 					Convert.ToBoolean(boSortDESC), inFilters);
 
-				// Tracked rows and the timer are dropped; the first row loaded afterwards creates
-				// a new timer.
-				m_ListLoadedJobs.Clear();
-				if (m_JobUpdateTimer != null)
-					m_JobUpdateTimer.Stop();
-				m_JobUpdateTimer = null;
+				// Tracked rows, the timer and a stored exception are dropped; the first row loaded
+				// afterwards creates a new timer.
+				ResetJobTracking();
 				// Opened at most once while the page stays shown. With FailIfMissing a missing
 				// file makes Open throw, and the catch then skips re-enabling updates and
 				// restoring the widths.
@@ -380,7 +379,7 @@
 			}
 		}
 		//---------------------------------------------------------------------------
-		private void StopTimerAndUpdates()
+		private void ResetJobTracking()
 		{
 			// Clearing the tracked records and dropping the timer means a later tick finds nothing
 			// to refresh.
@@ -388,6 +387,14 @@
 			if (m_JobUpdateTimer != null)
 				m_JobUpdateTimer.Stop();
 			m_JobUpdateTimer = null;
+			// Without the timer nobody would report a stored exception any more, so it must not
+			// survive into the next visit of the page.
+			m_excDuringLoadingUnloading = null;
+		}
+		//---------------------------------------------------------------------------
+		private void StopTimerAndUpdates()
+		{
+			ResetJobTracking();
 			if (m_JobDbConnection_RO != null)
 			{
 				m_JobDbConnection_RO.Close();
@@ -412,9 +419,9 @@
 		//---------------------------------------------------------------------------
 		private void PendingJobs_List_LoadingRow(object sender, DataGridRowEventArgs e)
 		{
-			// Rows are skipped while a stored exception is waiting for the timer or while no
-			// database is open.
-			if (m_excDuringLoadingUnloading != null || m_JobDbConnection_RO == null)
+			// Rows are skipped only while no database is open. A stored exception must not stop
+			// the tracking, otherwise the row would stay without updates after the error is shown.
+			if (m_JobDbConnection_RO == null)
 				return;
 			try
 			{
@@ -438,22 +445,30 @@
 							m_JobUpdateTimer.Stop();
 							m_JobUpdateTimer.Start();
 						}
-						// update job data
-						UpdateJobData(job);
+						// update job data; while an error is waiting to be shown the first read is
+						// left to the next tick, so a failing database is not queried for each row
+						if (m_excDuringLoadingUnloading == null)
+							UpdateJobData(job);
 					}
 				}
 			}
 			catch (Exception exc)
 			{
 				// Errors are not shown here but stored for m_JobUpdateTimer_Tick to rethrow.
-				m_excDuringLoadingUnloading = exc;
-			}
+				StoreRowException(exc);
+			}
+		}
+		//---------------------------------------------------------------------------
+		private void StoreRowException(Exception u_exc)
+		{
+			// Only the first exception is kept, so several failing rows lead to one dialog.
+			if (m_excDuringLoadingUnloading == null)
+				m_excDuringLoadingUnloading = u_exc;
 		}
 		//---------------------------------------------------------------------------
 		private void PendingJobs_List_UnloadingRow(object sender, DataGridRowEventArgs e)
 		{
-			if (m_excDuringLoadingUnloading != null)
-				return;
+			// A discarded row is always removed, even while a stored exception is waiting.
 			try
 			{
 				if (e.Row.Item is PendingJobsViewRecord)
@@ -465,7 +480,32 @@
 			}
 			catch (Exception exc)
 			{
-				m_excDuringLoadingUnloading = exc;
+				StoreRowException(exc);
+			}
+		}
+		//---------------------------------------------------------------------------
+		private void RefreshLoadedJobs()
+		{
+			// Each tracked record is re-read, one query per record per tick.
+			foreach(PendingJobsViewRecord job in m_ListLoadedJobs)
+			{
+				try
+				{
+					UpdateJobData(job);
+				}
+				catch (SQLiteException exc)
+				{
+					// The database itself failed; the remaining records would most likely fail or
+					// wait in the same way, so the pass ends here and the next tick tries again.
+					StoreRowException(exc);
+					break;
+				}
+				catch (Exception exc)
+				{
+					// Any other error concerns this record only; the remaining ones are still
+					// refreshed.
+					StoreRowException(exc);
+				}
 			}
 		}
 		//---------------------------------------------------------------------------
@@ -477,22 +517,17 @@
 				// overlap the next tick. It restarts at the end of a pass, and also after an error
 				// dialog has been closed, so the periodic refresh continues.
 				m_JobUpdateTimer.Stop();
-				// check if there are current load exceptions that weren't cathced 
+				// The rows are refreshed before a stored exception is reported, so rows loaded
+				// while it was waiting are up to date when the dialog opens.
+				RefreshLoadedJobs();
+				// check if a row event or the refresh above has stored an exception
 				if (m_excDuringLoadingUnloading != null)
 				{
 					// The field is cleared before the throw, so each stored exception is shown
-					// once.
+					// once. The dispatch info keeps the stack trace of the original error.
 					Exception	excCopy = m_excDuringLoadingUnloading;
 					m_excDuringLoadingUnloading = null;
-					throw excCopy;
-				}
-				// Each tracked record is re-read, one query per record per tick.
-				if (m_ListLoadedJobs.Count > 0)
-				{
-					foreach(PendingJobsViewRecord job in m_ListLoadedJobs)
-					{
-						UpdateJobData(job);
-					}
+					ExceptionDispatchInfo.Capture(excCopy).Throw();
 				}
 				m_JobUpdateTimer.Start();
 			}
